Showing a paged list of sellers needs two separate calls on the seller facade today: one for the rows and one for the total. Each caller has to repeat the same filters and work out the page count and whether there is a next or previous page. That is easy to get wrong, for example by passing different filters to the two calls or rounding the page count down. I want one facade call that returns the current page of sellers together with the total number of matching sellers, the page count and next/previous flags. It should use the same filters and paging values as the existing listing.

The facade is a thin pass-through. `GetAllSellers` takes a country, a search term, a page index, a page size, a delivery time filter, a category and a connection string. It forwards them to the helper in a different order, with `con` moved ahead of the paging values. `GetAllSellersCount` takes the same filters without paging and returns an int. The comment inside it already admits the intended use: take this number as the total for the page count. Nothing in the class actually does that, so every listing page has to.

The weakness is that the two calls belong together but nothing ties them. A caller can pass one category to the list and another to the count, or forget the delivery time filter on the count. The page count then disagrees with the rows shown. The arithmetic is left to each caller too. Integer division of total by page size rounds down and drops the last partial page, and a zero page size divides by zero. The code pushes all of this out to the front end instead of owning it.

The doc comment on `GetAllSellersCount` is also wrong. It copies the listing summary, "Returns List of Seller info based on provided id", although the method returns a count and takes no id. It also documents no `DeliveryTime` or `CategoryID` parameter. I am building on that method, so its summary should say what it returns, and its inline comment should point at the new paged call rather than telling callers to compute pages themselves.

I plan one new public method, `GetSellerPage`, with exactly the parameter list and order of `GetAllSellers`. A caller can then switch by changing only the method name. It returns a small result type, `SellerPage`, declared next to the facade in the same namespace. The type holds the list of `Entity.Seller`, the total count, and the page index and size that were asked for. It also has read-only `PageCount`, `HasPreviousPage` and `HasNextPage` properties computed from those values. Callers must refer to both names, so they are part of the feature and not internal details.

One alternative the code suggests is an extra out parameter on `GetAllSellers` for the total. That changes a signature callers already use, and the test code calls `GetAllSellers` with seven positional arguments. An out parameter would either break those calls or need an overload that looks almost the same. Another option is to add paging to the helper and get list and count from one query. That is a change to the data layer, which this class only forwards to, and I would have to guess at stored procedures I should not touch. A separate method and a result object leave every existing call unchanged.

Inside `GetSellerPage` I call the facade's own `GetAllSellers` and `GetAllSellersCount`, not the helper directly. The reordering of `con` ahead of the paging values then stays in one place. The comment in `GetAllSellers` already warns that the mapping must be kept when signatures change, and a second copy of it in the new method would be a trap. I extend that comment to say the paged call goes through this method. The same filters reach both calls because they come from one parameter list, which is the whole point.

The page index looks one-based. The calling code asks for page 2 with a page size of 1 over two matching sellers and expects a single seller back. The helper would probably return nothing there if pages started at zero. So `HasPreviousPage` is `PageIndex > 1`, and `HasNextPage` is `PageIndex < PageCount`. `PageCount` is the ceiling of `TotalCount / PageSize`, written as `(TotalCount + PageSize - 1) / PageSize` in integer arithmetic. That avoids floating point and any new import. When `PageSize` is zero or negative, `PageCount` is 0 instead of throwing, so a badly formed request still renders an empty pager.

Take the two sellers under one term in country 2, with page index 2 and page size 1. Today a caller gets one seller from `GetAllSellers` and 2 from `GetAllSellersCount`, and has to work out the rest. With the new call, `Sellers` holds one seller, `TotalCount` is 2 and `PageCount` is (2 + 0) / 1 = 2. `HasPreviousPage` is true because 2 > 1, and `HasNextPage` is false because 2 < 2 fails. With page index 1 and page size 10, `PageCount` is (2 + 9) / 10 = 1, so there is no next page. A plain 2 / 10 would give 0 pages while a row is on screen.

When nothing matches, for example country 1 with the same term where the existing count already returns 0, `TotalCount` is 0 and `PageCount` is (0 + 9) / 10 = 0. `HasNextPage` is false because 1 < 0 fails. `HasPreviousPage` is false on page 1 but true if someone asks for page 3 of an empty result. That is debatable, since with a `PageCount` of 0 no earlier page exists to navigate back to. A page index beyond the last page gives an empty list, true for `HasPreviousPage` and false for `HasNextPage`, which matches what a pager should show.

The list and the count come from two separate queries, so an insert between them can leave them briefly inconsistent. That is no worse than today, when callers already make the same two calls. A true snapshot would need the data layer to change, and I note it without trying to solve it here. I assume the helper returns an empty list rather than null when no row matches. I pass its result through untouched, so the new type does not hide a null either way, and that is still worth checking.

Everything existing keeps its behaviour. `InsertSeller`, `UpdateSeller`, `GetSellerByID`, `GetPopularSeller`, `GetAllSellers` and `GetAllSellersCount` keep their signatures and bodies. Only comments around the latter two change, plus the class summary, which now mentions paged listings. The new type sits in the facade's namespace, so any code that already imports that namespace to reach `SellerFacade` sees it with no new using.

A test should insert a known set of sellers under a unique term and check `GetSellerPage` across several cases. Page 1 of size 10 should give two sellers, a total of 2, one page and no next or previous page. Page 2 of size 1 should give one seller, two pages, a previous page and no next page. A filter that matches nothing should give zero pages. The test should also check that `TotalCount` equals what `GetAllSellersCount` returns for the same filters. A page size of 0 should yield a `PageCount` of 0 without an exception.

@@ -9,7 +9,7 @@
 namespace ServiceLink.Facade
 {
     /// <summary>
-    /// Contains methods for Sellers
+    /// Contains methods for Sellers, including paged seller listings
     /// </summary>
     public class SellerFacade
     {
@@ -82,23 +82,106 @@
         public List<Entity.Seller> GetAllSellers(int CountryID, string term, int PageIndex, int PageSize, string DeliveryTime,int CategoryID, string con)
         {
             // The argument order changes here: con moves ahead of the paging values in the helper
-            // call. Keep this mapping if either signature changes.
+            // call. Keep this mapping if either signature changes. GetSellerPage goes through this
+            // method so the mapping only lives here.
             return sellerHelper.GetAllSellers(CountryID, term, con, PageIndex, PageSize, DeliveryTime, CategoryID);
         }
 
         /// <summary>
-        /// Returns List of Seller info based on provided id
+        /// Returns the number of sellers matching the provided filters
         /// </summary>
         /// <param name="CountryID">Location</param>
         /// <param name="term">Wich is used to search</param>
+        /// <param name="DeliveryTime">.</param>
+        /// <param name="CategoryID">.</param>
         /// <param name="con">Database Connection</param>
         /// <returns></returns>
         public int GetAllSellersCount(int CountryID, string term, string DeliveryTime, int CategoryID, string con)
         {
-            // This takes the same filters as GetAllSellers, minus paging, so use it as the total
-            // for the page count.
+            // This takes the same filters as GetAllSellers, minus paging. GetSellerPage pairs the
+            // two calls and derives the page count from this total.
             return sellerHelper.GetAllSellersCount(CountryID, term, DeliveryTime, CategoryID, con);
+        }
+
+        /// <summary>
+        /// Returns one page of sellers together with the total number of matching sellers
+        /// and the paging details derived from it
+        /// </summary>
+        /// <param name="CountryID">Location</param>
+        /// <param name="term">Wich is used to search</param>
+        /// <param name="PageIndex">For Pagination, starting at 1</param>
+        /// <param name="PageSize">For Pagination</param>
+        /// <param name="DeliveryTime">.</param>
+        /// <param name="CategoryID">.</param>
+        /// <param name="con">Database Connection</param>
+        /// <returns></returns>
+        public SellerPage GetSellerPage(int CountryID, string term, int PageIndex, int PageSize, string DeliveryTime, int CategoryID, string con)
+        {
+            // Both calls receive the same filters so the rows and the total always agree.
+            SellerPage page = new SellerPage();
+            page.Sellers = GetAllSellers(CountryID, term, PageIndex, PageSize, DeliveryTime, CategoryID, con);
+            page.TotalCount = GetAllSellersCount(CountryID, term, DeliveryTime, CategoryID, con);
+            page.PageIndex = PageIndex;
+            page.PageSize = PageSize;
+            return page;
         }
         #endregion FrontEnd
     }
+
+    /// <summary>
+    /// One page of sellers with the paging details of the whole result
+    /// </summary>
+    public class SellerPage
+    {
+        /// <summary>
+        /// Sellers on the requested page
+        /// </summary>
+        public List<Entity.Seller> Sellers { get; set; }
+
+        /// <summary>
+        /// Number of sellers matching the filters across all pages
+        /// </summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Requested page, starting at 1
+        /// </summary>
+        public int PageIndex { get; set; }
+
+        /// <summary>
+        /// Requested number of sellers per page
+        /// </summary>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// Number of pages needed for TotalCount, 0 when PageSize is not positive
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (PageSize <= 0)
+                {
+                    return 0;
+                }
+                return (TotalCount + PageSize - 1) / PageSize;
+            }
+        }
+
+        /// <summary>
+        /// True when a page exists before the requested one
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageIndex > 1; }
+        }
+
+        /// <summary>
+        /// True when a page exists after the requested one
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return PageIndex < PageCount; }
+        }
+    }
 }
